Downloading a new installer has no upper bound in time. If the server accepts the request and then stalls, the progress box stays up until somebody presses Cancel, which is no help when nobody is at the screen. Let the calling code set an optional limit, in milliseconds, on how long a download may take. When it runs out, the download should stop, the box should close, and the user should be told that time ran out. The caller should be able to recognise that outcome. With no limit set, downloads must behave as they do now, and cancelling must stay silent.

GetNewestMsi starts the request with BeginGetNewstMsi and then shows the "Downloading Software Update" box. From that moment only two things move matters on: OnDownloadVerCompleted runs because the request has ended, or the user presses Cancel and mAniMsgBox_Cancel aborts it. If the server takes the request and then goes quiet, neither happens by itself, and the box simply stays where it is.

The generated proxy has a Timeout of its own, and my first thought is to set that. It governs synchronous calls only, though, and this download goes through the Begin/End pair. The comment in the cancel handler makes the same point about the proxy's Abort, which is why the handler casts mGetMsiResult to WebClientAsyncResult and aborts that instead. A limit therefore has to be kept by this class and has to stop the request the same way Cancel does.

I could switch to a synchronous call on a worker thread and gain the proxy's timeout, but then the cancel path would need rewriting as well, and that is far more disturbance than the need justifies. A one-shot System.Threading.Timer started next to the request is enough. I write the type out in full because the file imports the Windows Forms namespace, which has a Timer too. The Forms timer is the wrong one in any case, since it depends on a message loop being pumped on the thread that owns it.

The setting becomes a property, DownloadTimeLimit, in milliseconds like the framework's own timeouts, with 0 meaning no limit. Zero is the default, so anyone who never touches it gets no timer. The command line program builds a VerUpdateMgr and calls CheckForUpdates on it; the constructor and that method keep their signatures, so it is unaffected. A negative value is rejected with ArgumentOutOfRangeException in the setter, where the mistake is made, instead of surfacing once a download is already under way.

The limit covers the whole transfer, not the silence between two packets. The callback receives the installer as one byte array, so this class sees no progress it could use to restart a clock. A slow but healthy connection can therefore run into a tight limit. That is a good reason to leave the choice to the caller and not to invent a default, and the property's comment says so.

Take a server that never answers. Under the present lines mDone stays false, mCancelled stays false, and the box is up after one minute and after one hour alike. With DownloadTimeLimit at 60000, the timer fires after a minute, sets mTimedOut and aborts the request. EndGetNewstMsi then throws in the callback, the box closes, and the user reads that the update was not downloaded within the allowed time. With the limit at 0 the same server still holds the box open until Cancel is pressed.

The wording needs its own flag. The catch block currently shows e.Message for anything that is not a user abort, and for an aborted request that text says only that the request was cancelled, which would puzzle someone who cancelled nothing. So mTimedOut selects the message, and mCancelled keeps its present meaning and its silence. Ordinary failures still show e.Message.

A third party now competes for the outcome. The callback probably arrives on a pool thread, the timer certainly fires on one, and Cancel comes from the box. Testing mDone and then setting a flag without protection would let the limit claim a download that has just finished. I put those decisions under one lock, mStateLock. Whoever finds mDone already true does nothing, and once the callback has set mDone the limit can no longer interrupt whatever the callback does with the bytes.

The abort itself must happen outside that lock. Aborting a web request can run its completion callback straight away, and that callback closes the box and may put up a message. Holding a lock across user interface work invites a deadlock with a Cancel click waiting for the same lock. So both handlers decide under the lock, release it, and then call a small shared AbortRequest, which also gives the cast and its comment a single home.

Two orderings deserve care. The request may end before BeginGetNewstMsi has even returned, in which case the callback has nothing to stop yet; StartTimeLimit therefore checks mDone under the lock and creates no timer for a finished download. The opposite case is a timer surviving from an earlier attempt. GetNewestMsi stops any such timer along with resetting the flags, and the timer carries the request it was started for, so a late tick that finds a different mGetMsiResult leaves the newer download alone.

There is also the near miss where the limit expires just as the answer lands. mTimedOut is set, yet EndGetNewstMsi returns normally because the abort came too late. The data is there, so throwing it away would be silly. I clear mTimedOut as soon as that call returns. After that, a later failure in the callback is reported with its own message and not blamed on the clock, and the caller is not told that a successful download ran out of time.

If the user presses Cancel in the short gap between the limit expiring and the callback running, both flags end up true. I let the cancel win: the person has said they are finished with it, and the existing check on mCancelled already suppresses the message. DownloadTimedOut, the read-only property through which a caller recognises the outcome, follows the same rule and is false in that case. It is set before the abort, hence before the box closes, so it is ready to read when the wait ends because of the limit.

An exception escaping a timer callback would bring down the process, so OnTimeLimitReached swallows failures from the abort in the same style as the cancel handler does. The cost is that a failed abort leaves the box up, which is no worse than today, and Cancel still works. Several comments stop being accurate as well: the header speaks of three flags and of Cancel as the only source of an abort, and the remarks on mGetMsiResult and mDone mention cancelling alone. They need to say what is now true.

Tests should pin down a stalled request with a short limit, expecting the time message and DownloadTimedOut true; the same request with Cancel pressed first, expecting no message and false; and a quick answer under a generous limit, expecting no late abort. A second download after a timed-out one should start with DownloadTimedOut false. Setting -1 should throw and leave the previous value in place, while 0 should be accepted. The awkward orderings are hard to force through a real service, so a stub that completes on demand would probably be needed for those.

@@ -1,10 +1,11 @@
 /*
  * Checks a web service for a newer installer, downloads it asynchronously into the temp folder and
- * starts it. GetNewestMsi resets the three flags, begins the download and shows a cancellable
+ * starts it. GetNewestMsi resets the four flags, begins the download and shows a cancellable
  * progress box. OnDownloadVerCompleted runs when the request ends, writes the bytes through
- * StoreUpdateFile and closes the box, unless mAniMsgBox_Cancel aborts the request first. mDone and
- * mCancelled are shared by the cancel handler and the callback, so an abort the user asked for
- * raises no error box.
+ * StoreUpdateFile and closes the box, unless mAniMsgBox_Cancel or the optional time limit aborts
+ * the request first. mDone, mCancelled and mTimedOut are shared by the cancel handler, the limit
+ * timer and the callback, so an abort the user asked for raises no error box and one made by the
+ * time limit is reported as such. mStateLock settles which of them comes first.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
 
         #region Fields
         /// <summary>
-        /// Kept so the cancel handler can abort the same pending request that GetNewestMsi started.
+        /// Kept so the cancel handler and the time limit can abort the same pending request that
+        /// GetNewestMsi started.
         /// </summary>
         protected IAsyncResult mGetMsiResult;
 
@@ -51,7 +53,8 @@
         public static event EventHandler RunningUpdate;
 
         /// <summary>
-        /// Set by the callback as soon as it runs; once true, cancelling no longer aborts.
+        /// Set by the callback as soon as it runs; once true, neither cancelling nor the time
+        /// limit aborts any more.
         /// </summary>
         bool mDone = false;
         bool mCompleted = false;
@@ -59,6 +62,23 @@
         /// Set before aborting, so the callback can tell a user abort from a real failure.
         /// </summary>
         bool mCancelled = false;
+        /// <summary>
+        /// Set before the time limit aborts, so the callback can say that time ran out.
+        /// </summary>
+        bool mTimedOut = false;
+
+        /// <summary>
+        /// Guards the decision between done, cancelled and timed out. Never held while aborting or
+        /// while showing or closing a box.
+        /// </summary>
+        private readonly object mStateLock = new object();
+
+        /// <summary>
+        /// Runs only while a download with a time limit is pending, otherwise null.
+        /// </summary>
+        private System.Threading.Timer mLimitTimer;
+
+        private int mDownloadTimeLimit = 0;
         #endregion Fields
 
         #region Constructor
@@ -83,6 +103,39 @@
             {
                 string tempPath = Path.GetTempPath();
                 return Path.Combine(tempPath, kUpdateFileName);
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a download may take as a whole, or 0 (the default)
+        /// for no limit. A change applies from the next call of GetNewestMsi. The limit does not
+        /// look at progress, so leave enough room for slow connections.
+        /// </summary>
+        public int DownloadTimeLimit
+        {
+            get
+            {
+                return mDownloadTimeLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The download time limit cannot be negative.");
+                }
+                mDownloadTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last download was stopped by DownloadTimeLimit; false when it completed,
+        /// failed for another reason or was cancelled by the user.
+        /// </summary>
+        public bool DownloadTimedOut
+        {
+            get
+            {
+                return mTimedOut && !mCancelled;
             }
         }
         #endregion Properties
@@ -134,9 +187,12 @@
                 mDone = false;
                 mCompleted = false;
                 mCancelled = false;
+                mTimedOut = false;
+                StopTimeLimit();
                 // The proxy itself is passed as the async state; the callback casts it back to
                 // WSDBMain to finish the call.
                 mGetMsiResult = DBMain.Service.BeginGetNewstMsi(asynCallback, DBMain.Service);
+                StartTimeLimit();
                 mAniMsgBox.ShowMessage(null, eMessageTypes.emtImport, "Downloading Software Update", false, true, true);
             }
             catch (Exception e)
@@ -179,9 +235,16 @@
 
             try
             {
-                mDone = true;
+                lock (mStateLock)
+                {
+                    mDone = true;
+                }
+                StopTimeLimit();
 
                 byte[] msiArray = wsDB.EndGetNewstMsi(result);
+                // The answer arrived after all, so a limit that expired at the last moment does
+                // not count.
+                mTimedOut = false;
 
                 // A null array is how the service reports a failed download; the auth header flags
                 // then choose the message.
@@ -213,7 +276,9 @@
                 // reported.
                 if (!mCancelled)
                 {
-                    OnError(e.Message);
+                    // The exception of an abort by the time limit would only say that the request
+                    // was cancelled.
+                    OnError(mTimedOut ? "The update was not downloaded within the allowed time. Please try again later." : e.Message);
                 }
             }
         }
@@ -260,16 +325,80 @@
             }
         }
 
+        /// <summary>
+        /// Starts the clock for the pending download, if a limit is set.
+        /// </summary>
+        private void StartTimeLimit()
+        {
+            lock (mStateLock)
+            {
+                // The request may have ended before BeginGetNewstMsi returned; then there is
+                // nothing left to limit.
+                if (mDownloadTimeLimit > 0 && !mDone)
+                {
+                    mLimitTimer = new System.Threading.Timer(
+                        new System.Threading.TimerCallback(OnTimeLimitReached),
+                        mGetMsiResult, mDownloadTimeLimit, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopTimeLimit()
+        {
+            lock (mStateLock)
+            {
+                if (mLimitTimer != null)
+                {
+                    mLimitTimer.Dispose();
+                    mLimitTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the limit expires; inState is the request it was set for.
+        /// </summary>
+        private void OnTimeLimitReached(object inState)
+        {
+            try
+            {
+                lock (mStateLock)
+                {
+                    // A late tick must not touch a newer download.
+                    if (mDone || mCancelled || inState != mGetMsiResult)
+                    {
+                        return;
+                    }
+                    mTimedOut = true;
+                }
+                AbortRequest((IAsyncResult)inState);
+            }
+            catch (Exception e)
+            {
+                // Nothing above a timer callback would catch this.
+                e.ToString();
+            }
+        }
+
+        private static void AbortRequest(IAsyncResult inResult)
+        {
+            // The proxy's own Abort cancels only a synchronous call; this cancels the download.
+            ((System.Web.Services.Protocols.WebClientAsyncResult)inResult).Abort();
+        }
+
         private void mAniMsgBox_Cancel(object sender, EventArgs e)
         {
             try
             {
-                if (!mDone)
-                {
+                lock (mStateLock)
+                {
+                    if (mDone)
+                    {
+                        return;
+                    }
                     mCancelled = true;
-                    // The proxy's own Abort cancels only a synchronous call; this cancels the download.
-                    ((System.Web.Services.Protocols.WebClientAsyncResult)mGetMsiResult).Abort();
-                }
+                }
+                AbortRequest(mGetMsiResult);
             }
             catch (Exception exc)
             {
